The tests cover only one corner of keyboard driving: full forward with full left steering. Nothing checks that reversing gives negative torque on every wheel, that steering right mirrors left, that a half-pressed axis gives half the effect, or that letting go returns the wheels to rest. A sign or scaling slip in any of those cases would go unnoticed. The tests should cover them. Setting the editor axes and reading all four wheel torques is also spelled out by hand in each test, so a new driving case costs more lines than it should.

Today the first test sets `Input.axes["Vertical"]` to 1 and `Input.axes["Horizontal"]` to -1. After one `Run()` it compares an array built inline from the four wheels' `motorTorque` against four 50s, and checks that `WheelFR.steerAngle` is -15. That pins one point of the mapping: full throttle gives 50 and full left gives -15. The coin test sets only `Vertical` to 1 and drives the car into the zone. No test sends a negative vertical axis, a positive horizontal axis, or a value below one in magnitude.

The gap is real. The device half of the first test does reach -50 torque, but through the touch reverse toggle (`GareTexRev`), not through the vertical axis. A script that clamps the axis to zero or above, or that gets the steering sign or scale wrong on one side, would pass every current check. The same holds for a script that leaves the last torque in place when the axes return to zero.

I want a dedicated test that drives backwards while steering right. It then eases both axes to half and finally releases them. Full reverse and full right, `Drive(-1, 1)`, should give -50 on every wheel and 15 on both front wheels. I check the front-left wheel too, because so far only front-right has been asserted. At half, `Drive(-0.5f, 0.5f)` should give -25 on every wheel and 7.5 on front-right, if the script scales torque and angle linearly from the axis. The one measured point, 1 to 50 and -1 to -15, is consistent with that, and it is the usual way such a controller is written. At rest, `Drive(0, 0)` should bring every torque and the steer angle back to 0.

To keep these cases short, I add two small helpers next to `MoveTo`, in the same one-purpose style as that helper. `Drive(vertical, horizontal)` sets both editor axes together. `MotorTorques()` returns the four wheel torques in the FL, FR, RL, RR order the first test already uses. I considered a helper that also calls `Run()`, but some cases run once and others run for longer, so the caller keeps control of timing, as with `MoveTo`.

The first test then reads `Drive(1, -1)` and compares against `MotorTorques()`. The values it asserts, four 50s and -15 on front-right, stay exactly as they are. Its later checks read single wheels after the space key or a touch, and they stay direct field reads, since they check one wheel on purpose.

In the coin test, `Input.axes["Vertical"] = 1` becomes `Drive(1, 0)`. That also writes 0 to `Horizontal`, which that test never set. An unset axis probably already reads as 0 in the harness's `Input`, and each test starts from a fresh fixture. So the car should follow the same path and still reach the coin and then the zone in 100 and 50 frames. The asserted coin count, score, drawn "1" and level-complete state are unchanged.

Edge cases I consider: the half-axis values are exact in binary floating point (-25 and 7.5), so `Assert.Equal` on floats needs no tolerance. The inline `new[] { ... }` float arrays compare element by element against the `float[]` the helper returns, so sequence equality holds just as the existing array comparison does. The new test does not touch the space key, so brake torque is not part of its claims. I leave the brake lights out too, because whether a reversing car lights them is a design choice the current tests do not settle.

Nothing outside this test class changes. No game code is altered, and no existing assertion is removed or loosened. The new test pins the sign of reverse torque, the sign and size of right steering on both front wheels, linear scaling at half input, and a return to zero when the axes are released.

@@ -10,13 +10,21 @@
 	// Puts the car where driving would take it
 	void MoveTo(float x, float z) { car.transform.position = new Vector3(x, 2, z); }
 
+	// Holds the editor's axes as the arrow keys would
+	void Drive(float vertical, float horizontal)
+	{
+		Input.axes["Vertical"] = vertical;
+		Input.axes["Horizontal"] = horizontal;
+	}
+
+	float[] MotorTorques() { return new[] { car.WheelFL.motorTorque, car.WheelFR.motorTorque, car.WheelRL.motorTorque, car.WheelRR.motorTorque }; }
+
 	[Fact]
 	public void AxesInTheEditorAndPedalsOnADeviceDriveTheWheels()
 	{
-		Input.axes["Vertical"] = 1;
-		Input.axes["Horizontal"] = -1;
-		Run();
-		Assert.Equal(new[] { 50f, 50f, 50f, 50f }, new[] { car.WheelFL.motorTorque, car.WheelFR.motorTorque, car.WheelRL.motorTorque, car.WheelRR.motorTorque });
+		Drive(1, -1);
+		Run();
+		Assert.Equal(new[] { 50f, 50f, 50f, 50f }, MotorTorques());
 		Assert.Equal(-15, car.WheelFR.steerAngle);
 		Input.SetKey(KeyCode.Space, true);
 		Run();
@@ -48,6 +56,26 @@
 	}
 
 	[Fact]
+	public void ReverseRightAndHalfAxesMirrorAndScaleTheWheelsAndReleaseRestsThem()
+	{
+		Drive(-1, 1);
+		Run();
+		Assert.Equal(new[] { -50f, -50f, -50f, -50f }, MotorTorques());
+		Assert.Equal(15, car.WheelFL.steerAngle);
+		Assert.Equal(15, car.WheelFR.steerAngle);
+
+		Drive(-0.5f, 0.5f);
+		Run();
+		Assert.Equal(new[] { -25f, -25f, -25f, -25f }, MotorTorques());
+		Assert.Equal(7.5f, car.WheelFR.steerAngle);
+
+		Drive(0, 0);
+		Run();
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, MotorTorques());
+		Assert.Equal(0, car.WheelFR.steerAngle);
+	}
+
+	[Fact]
 	public void ATouchOutsideEveryControlChangesNothing()
 	{
 		Device(true);
@@ -65,7 +93,7 @@
 	{
 		// Ground under all: the level completes only once every wheel is over the zone
 		Wall(new Vector3(1150, -1, 1160), new Vector3(100, 1, 100));
-		Input.axes["Vertical"] = 1;
+		Drive(1, 0);
 		Run(100);
 		Assert.Equal(1, car.Coins);
 		Assert.Equal(100, SmallCarControlScript.Total_Score);
